In the guild contribution ranking, members with exactly the same contribution are given different ranks, decided only by where they happen to sit in the list. Two members on 80 points appear as 1st and 2nd, and the player's own rank label does the same. That looks arbitrary and unfair to whoever lands lower.

Members with equal contribution on a tab should share one rank, and the next lower score should continue from its position, so 80, 80, 50 reads 1, 1, 3. This applies to both tabs, and the player's own cumulative rank should follow the same rule. Row order and displayed scores stay as they are.

The rank on each row is pure position today. OnGuildRankingRnederer passes realIndex + 1 to SetData in both branches, and the comment above it says outright that tied scores still get consecutive ranks. Nothing in that handler compares a member's score with the one above, so two members with identical contribution can never show the same number.

The player's own label has the same flaw by a different route. SetMyGuildRanking walks the list with a counter that starts at 1 and goes up for every entry that is not the player, and takes the counter's value when it reaches the player. That is one plus the number of members listed before the player, tied or not. So the two places agree with each other now, but only because both count positions. If I fix the rows alone, the label starts to contradict the player's own row on the cumulative tab, so both have to change together.

Take cumulative totals of 80, 80 and 50, with the player as the second entry. Under the present lines the rows get realIndex + 1, which is 1, 2, 3, and the label loop increments once before it meets the player, giving 2. Under the new lines the ranks are 1, 1, 3 and the label reads 1. For 90, 80, 80, 80, 10 the rows go from 1, 2, 3, 4, 5 to 1, 2, 2, 2, 5.

There are two common ways to number after a tie: skip ahead, as in 1, 1, 3, or carry on densely, as in 1, 1, 2. I choose skipping, because it keeps the meaning the label already has: the rank tells the player how many members are ahead of them. With dense numbering, someone behind nine members tied on one score would read as second. Skipping also leaves every list without ties numbered exactly as it is now, since each untied entry still gets i + 1.

The row handler could work the rank out by itself by walking upward from realIndex until the score changes. That repeats the walk each time a recycled row is filled, and the label would need its own copy of the rule. I would rather compute all ranks once, right after the list is sorted, and keep them in RankList, index for index with SortList. The row handler then reads RankList[realIndex], the label reads RankList[i], and there is a single rule for both.

Keeping the ranks beside the list also protects against drift. If a member's score is updated in place while the dialog is open, which I cannot rule out from this code, a rank computed at draw time could disagree with an order settled earlier. Ranks taken at the moment of sorting always match the order on screen. The score text is still read when the row is filled, just as it is today.

The rule needs to know which score the tab ranks by. The handler currently makes that choice with an if and an else that differ only in the score property, and the rank pass would need the same choice again. A small GetContribution helper holds it once: total for CUMULATIVE_TAP, weekly for anything else, which is the same split the handler has now. With it the two branches collapse into one SetData call, and the ShowInfo assignment is written once. GuildRankingRenderer.SetData takes both the rank and the points as int, so an int return fits, and an explicit if avoids relying on the two properties having a common type in a conditional expression.

Order of calls matters. SetDatas presumably triggers row filling, so RankList has to be ready before it, and in the cumulative case before SetMyGuildRanking as well. I place the rebuild straight after SortList is assigned in both ShowCumulativeList and ShowWeeklyList. Skipping it on the weekly tab would leave cumulative ranks next to weekly scores, so both methods need it.

The comparison only looks at the neighbour above, so it depends on the list being sorted highest first; that is what OnSortList is for, and the summary on the new method states the requirement. The first entry has no neighbour and always gets 1. A tied entry copies the rank just stored, so a run of any length carries the rank of its first member. An empty list clears RankList and adds nothing, and the label loop then finds no player.

When the player is not in the list, the label keeps its previous text today because of the early return on a zero myRanking. The rewritten loop sets the text only on a match, so that outcome is unchanged and the sentinel value is no longer needed. It stops at the first match, which is fine as a user should appear only once in the member list. The weekly tab still leaves the label showing the cumulative rank; the existing comment describes that as how the panel works, and changing it is a separate question.

One consequence deserves a look on screen. If the whole guild has 0 weekly points, as is probably the case just after a reset, every row on the weekly tab shows rank 1 instead of 1, 2, 3 and so on. That is consistent with the rule, and I see no fairer order for members who are all level. If GuildRankingRenderer decorates the top ranks, several rows can now carry the same decoration, so that still has to be checked there, though sharing it is arguably right for a real tie.

A test should pin the numbering for 80, 80, 50 as 1, 1, 3, for a longer run in the middle such as 90, 80, 80, 80, 10, for distinct scores as plain positions, and for a single member as 1. It should also check that the label equals the player's row rank on the cumulative tab when the player is the lower of two tied entries, and that switching to the weekly tab ranks by weekly scores, using members who tie on one score but not the other.

@@ -5,8 +5,9 @@
  * OpenDialog builds the tabs on first use, then SetMyGuildInfo fills the player's own panel and
  * starts a once-per-second countdown coroutine. Selecting a tab re-sorts
  * GuildManager.myGuildMemberInfos into SortList, which the wrap content reads back through
- * OnGuildRankingRnederer to fill each recycled row. Reward claims and character lookups go to the
- * server and finish in callbacks.
+ * OnGuildRankingRnederer to fill each recycled row. RankList holds the rank of each SortList
+ * entry, and members with equal contribution on the tab share one rank. Reward claims and
+ * character lookups go to the server and finish in callbacks.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,11 @@
     /// so it must be replaced before SetDatas is called.
     /// </summary>
     private IList<GuildMemberInfo> SortList;
+    /// <summary>
+    /// Rank of each SortList entry, index for index. Must be rebuilt whenever SortList is
+    /// replaced, before the rows or the player's rank label read it.
+    /// </summary>
+    private readonly List<int> RankList = new List<int>();
 
     /// <summary>
     /// Bounds of the current weekly window; the end date is what the countdown label counts down
@@ -231,9 +237,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Fills RankList for a list already sorted highest first. Members with equal contribution
+    /// share a rank and the next lower score continues from its position, so scores 80, 80, 50
+    /// are ranked 1, 1, 3.
+    /// </summary>
+    private void RebuildRankList(IList<GuildMemberInfo> sortedList, TapSelectIndex type)
+    {
+        RankList.Clear();
+        for (var i = 0; i < sortedList.Count; i++)
+        {
+            // A tied member takes the rank already stored for the member above.
+            var isTied = i > 0
+                && GetContribution(sortedList[i], type) == GetContribution(sortedList[i - 1], type);
+            RankList.Add(isTied ? RankList[i - 1] : i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Score the given tab ranks and displays its members by.
+    /// </summary>
+    private int GetContribution(GuildMemberInfo info, TapSelectIndex type)
+    {
+        if (type == TapSelectIndex.CUMULATIVE_TAP)
+        {
+            return info.TotalContributiveness;
+        }
+
+        return info.WeekContributiveness;
+    }
+
     private void ShowCumulativeList()
     {
         SortList = OnSortList(Engine.Instance.GuildManager.myGuildMemberInfos, m_TapSelectIndex);
+        RebuildRankList(SortList, m_TapSelectIndex);
         // Only the cumulative order feeds the player's rank label, so the weekly tab leaves that
         // label showing the cumulative rank.
         SetMyGuildRanking(SortList);
@@ -243,26 +280,19 @@
     private void ShowWeeklyList()
     {
         SortList = OnSortList(Engine.Instance.GuildManager.myGuildMemberInfos, m_TapSelectIndex);
+        RebuildRankList(SortList, m_TapSelectIndex);
         scrollViewWrap.SetDatas(SortList, false);
     }
    
     public void OnGuildRankingRnederer(GameObject go, int wrapIndex, int realIndex, object data)
     {
       
-        // realIndex is the position in SortList, so the displayed rank is realIndex + 1 and tied
-        // scores still get consecutive ranks. The score passed is the one the current tab sorted
-        // by.
+        // realIndex is the position in both SortList and RankList, and tied members share the rank
+        // stored there. The score passed is the one the current tab sorted by.
         var renderer = go.GetComponent<GuildRankingRenderer>();
-        if (m_TapSelectIndex == TapSelectIndex.CUMULATIVE_TAP)
-        {
-            renderer.SetData(SortList[realIndex], realIndex + 1, SortList[realIndex].TotalContributiveness, m_TapSelectIndex);
-            renderer.ShowInfo = OnShowInfo;
-        }
-        else
-        {
-            renderer.SetData(SortList[realIndex], realIndex + 1, SortList[realIndex].WeekContributiveness, m_TapSelectIndex);
-            renderer.ShowInfo = OnShowInfo;
-        }
+        var info = SortList[realIndex];
+        renderer.SetData(info, RankList[realIndex], GetContribution(info, m_TapSelectIndex), m_TapSelectIndex);
+        renderer.ShowInfo = OnShowInfo;
     }
 
     public void OnButtonClick(GameObject target)
@@ -407,29 +437,16 @@
     
     private void SetMyGuildRanking(IList<GuildMemberInfo> rankingList)
     {
-        // Rank only counts members that are not the player, so it ends as 1 plus the number of
-        // members listed before the player: a player at index 2 gets rank 3.
-        var ranking = 1;
-        var myRanking = 0;
+        // The rank comes from RankList, so the label agrees with the player's own row, ties
+        // included. If the player is not found, the rank label keeps its previous text.
         for (var i = 0; i < rankingList.Count; i++)
         {
             if (rankingList[i].UserID == Engine.Instance.UserID)
             {
-                myRanking = ranking;
+                RankingValueLabel[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildRankListTxt, RankList[i]);
+                return;
             }
-            else
-            {
-                ranking++;
-            }
-        }
-
-        // Zero means the player was not found, and the rank label keeps its previous text.
-        if (myRanking == 0)
-        {
-            return;
-        }
-
-        RankingValueLabel[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildRankListTxt, myRanking);
+        }
     }
 
     private void SetStringLabel()
